The start-up table test only checks caching and id lookups on the shop table. The level, map, language and paging tables that the start also reads get fetched again at every use inside the loops. Nothing confirms that those tables are cached too, that they hold any rows, or that looking a row up by its key returns the stored row and fails loudly when the key is absent. I want the same guarantees pinned down for every table the start reads, not just the shop, so that a broken table is caught by this test.

The first test opens with one table, ShopData. It checks that a second `getTable<ShopData>()` returns the same instance. It checks that each row sits under its own id. It checks that an id one past the row count throws `KeyNotFoundException`. After that it walks LevelData, ParamaterData, LanguageData and PagingData, but only through fresh `DataManage.Manage.getTable<...>()` calls made at each point of use. For ParamaterData and LanguageData that call happens inside the inner loop, once for every map id.

So the properties that make a lookup trustworthy are proven only for the shop. The caching comment speaks of "tables" in general, yet only the shop table is tested for it. If a later change to DataManage rebuilt the level or language table on each request, the test would not notice. It would just reload data many times inside the nested loops.

Lookups have the same gap. For ParamaterData and LanguageData, `getData(id)` is only used as a way to reach fields. There is no check that the row it returns is the one stored under that key, or that a missing key throws rather than handing back something empty. A table with no rows at all would also pass. The LevelData and PagingData loops would simply run zero times and assert nothing.

I want one shape of check applied to all five tables the start reads. First, I fetch each table once into a local: `levels`, `maps`, `languages` and `pages`, next to the existing `shop`. Then I assert that a second `getTable` call returns the same instance, exactly as the shop check already does. Next, I assert that each table is not empty. Finally, for every key in a table, `getData(key)` must be the very object stored there. I use `Assert.Same` for that. The existing comment already says `getData` "throws instead of returning null", which treats rows as nullable, so the rows are probably reference types and identity is the right comparison.

For the missing-key check I cannot reuse the shop's `table.Count + 1` trick. It only works because shop ids run contiguously from 1, which is implied by `getData(1)` and the count-based miss. Nothing in the code says level, map, language or page ids are laid out that way. Language rows are reached through `map.describe`, and a separate test reads row 14, so their keys could be sparse.

Instead I take the largest present key plus one, `table.Keys.Max() + 1`. That key is absent by construction, whatever the numbering. The table is iterated as `KeyValuePair<int, T>` and has `Count`, `Values` and `Keys`, so it is probably a plain `Dictionary<int, T>`. `Max` comes from System.Linq, so that import has to be added.

`Max` throws `InvalidOperationException` on an empty sequence. That is one reason `Assert.NotEmpty` runs first for every table. An empty table then fails with a clear emptiness message instead of an unrelated LINQ error. The other reason is that emptiness is a real fault worth naming. The shop table gets the emptiness and identity checks too, but I leave its existing `Count + 1` miss in place rather than duplicating it.

I considered writing one generic helper taking `DataTable<T>` to avoid repeating these lines for each table. I don't know whether `DataTable<T>` declares a constraint on `T`. An unconstrained generic method would fail to compile if it does, and I would be guessing at a base type I have no evidence for. Four short, explicit lines per table cost little and carry no such risk. They also read the same way as the shop checks above them.

With the locals in place, the later loops use `levels.table.Values`, `maps.getData(id)`, `languages.getData(map.describe)` and `pages.table.Values` instead of re-requesting tables. Once caching is asserted, this is behaviourally the same, and it stops the inner loop from asking DataManage for two tables on every id. Every existing assertion stays as it is: startPoint landing on a Starting node, the non-empty EN text, the page-to-skin-type match, and the shop id and effect checks.

Take a level table holding rows under keys 1 and 2. Today, nothing checks that `getData(2)` returns the row stored under 2, and nothing probes key 3. After this change, `Assert.Same(row2, levels.getData(2))` must hold, and `levels.getData(3)` must throw `KeyNotFoundException`. Now take a language table whose keys run 1 through 40 with gaps. The probe key becomes 41. A count-based probe could instead land on an existing row and wrongly fail.

The file header describes what the tests prove, so I extend its first sentence to mention caching and exact row lookups across the tables. The inline caching comment above the shop assertion stays accurate as written. The other two tests, covering the prefab and PlayerPrefsExtend, are untouched. In particular, the prefab test's own `getTable<LanguageData>()` call remains as it is, since it belongs to a different fact.

@@ -1,10 +1,12 @@
 /*
- * Tests that the start-up data tables agree with each other and with loadable resources, that a
+ * Tests that every start-up data table is cached, non-empty and hands back the row stored under
+ * each key, that the tables agree with each other and with loadable resources, that a
  * loaded window prefab stays an inactive asset until instantiated, and that PlayerPrefsExtend
  * round-trips its stored string. The constructor prepares the in-process player before each test,
  * and the second test advances frames with Player.Step so that Start and Destroy take effect.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -22,6 +24,31 @@
         DataTable<ShopData> shop = DataManage.Manage.getTable<ShopData>();
         // A second request returns the same instance, so tables are cached rather than rebuilt.
         Assert.Same(shop, DataManage.Manage.getTable<ShopData>());
+        DataTable<LevelData> levels = DataManage.Manage.getTable<LevelData>();
+        DataTable<ParamaterData> maps = DataManage.Manage.getTable<ParamaterData>();
+        DataTable<LanguageData> languages = DataManage.Manage.getTable<LanguageData>();
+        DataTable<PagingData> pages = DataManage.Manage.getTable<PagingData>();
+        // The other tables the start reads are cached the same way.
+        Assert.Same(levels, DataManage.Manage.getTable<LevelData>());
+        Assert.Same(maps, DataManage.Manage.getTable<ParamaterData>());
+        Assert.Same(languages, DataManage.Manage.getTable<LanguageData>());
+        Assert.Same(pages, DataManage.Manage.getTable<PagingData>());
+        // In every table, getData hands back the very row stored under each key. Ids need not be
+        // contiguous outside the shop, so the absent key is one past the largest key present.
+        Assert.NotEmpty(shop.table);
+        foreach (KeyValuePair<int, ShopData> pair in shop.table) Assert.Same(pair.Value, shop.getData(pair.Key));
+        Assert.NotEmpty(levels.table);
+        foreach (KeyValuePair<int, LevelData> pair in levels.table) Assert.Same(pair.Value, levels.getData(pair.Key));
+        Assert.Throws<KeyNotFoundException>(() => levels.getData(levels.table.Keys.Max() + 1));
+        Assert.NotEmpty(maps.table);
+        foreach (KeyValuePair<int, ParamaterData> pair in maps.table) Assert.Same(pair.Value, maps.getData(pair.Key));
+        Assert.Throws<KeyNotFoundException>(() => maps.getData(maps.table.Keys.Max() + 1));
+        Assert.NotEmpty(languages.table);
+        foreach (KeyValuePair<int, LanguageData> pair in languages.table) Assert.Same(pair.Value, languages.getData(pair.Key));
+        Assert.Throws<KeyNotFoundException>(() => languages.getData(languages.table.Keys.Max() + 1));
+        Assert.NotEmpty(pages.table);
+        foreach (KeyValuePair<int, PagingData> pair in pages.table) Assert.Same(pair.Value, pages.getData(pair.Key));
+        Assert.Throws<KeyNotFoundException>(() => pages.getData(pages.table.Keys.Max() + 1));
         foreach (KeyValuePair<int, ShopData> pair in shop.table)
         {
             // Each row is stored under its own id, which getData lookups rely on.
@@ -31,18 +58,18 @@
         Assert.Equal(SkinType.Gold, shop.getData(1).skinType);
         // An id one past the row count is absent, and getData throws instead of returning null.
         Assert.Throws<KeyNotFoundException>(() => shop.getData(shop.table.Count + 1));
-        foreach (LevelData level in DataManage.Manage.getTable<LevelData>().table.Values)
+        foreach (LevelData level in levels.table.Values)
         {
             Assert.True(level.paramaterAry.Length >= 2);
             foreach (int id in level.paramaterAry)
             {
-                ParamaterData map = DataManage.Manage.getTable<ParamaterData>().getData(id);
+                ParamaterData map = maps.getData(id);
                 // startPoint is a key into nodeDic and must land on a Starting node.
                 Assert.Equal(NodeType.Starting, map.nodeDic[map.startPoint].type);
-                Assert.NotEmpty(DataManage.Manage.getTable<LanguageData>().getData(map.describe).EN);
+                Assert.NotEmpty(languages.getData(map.describe).EN);
             }
         }
-        foreach (PagingData page in DataManage.Manage.getTable<PagingData>().table.Values)
+        foreach (PagingData page in pages.table.Values)
         {
             // The page's pagingType, cast to SkinType, must match the skin type of every shop row
             // the page lists.
